The tag component's suggestion and add logic is longer than what it does. Working out the offered tags takes two copying loops plus a further copy, and adding a tag goes through an optional override that the combo box handler only ever fills with null. Simplify both so the rules are easy to read, with the same suggestions, order, trimming, notifications and clearing as today.

GetAllTags answers a two-part question: which suggestions are still unchosen, and which chosen tags are not suggestions. The present code hides this. Each part is a Where query whose results a foreach copies one at a time into validSuggestions, and that list, already fresh and local, is then copied again with ToList before being returned. Both loops even call their variable suggestion, although the second walks selected tags that are precisely not suggestions.

AddSelectedTag has a similar surplus. It takes an optional custom string and chooses between that and ComboboxValue, but the ValueChange handler passes a literal null, so the choice always falls on the combo box text. The method is private, so no outside caller can depend on the parameter. A comment at the handler has to explain why null is passed, and the summary opens with a precedence rule that never comes into play. I want the parameter gone and both comments saying only what still holds. The handler can then be the method itself, the way OnDelete already receives OnDeleteTag; it still returns a Task, so the callback is awaited as before.

For the suggestions, two named queries joined by Concat and materialised once say the same thing directly. Except looks tempting, since both halves are set differences, but it also collapses repeats: suggestions [a, a, b] with nothing selected give [a, a, b] today and would give [a, b]. Where with Contains keeps repeats and order. Contains on a list of strings uses the default equality, which is the same ordinal, case-sensitive match as the == inside Any.

With suggestions [a, b, c] and selected [b, x], the loops collect a and c, then x, and return [a, c, x]. The new queries yield a and c, then x, and the single ToList gives the same [a, c, x]. On the add side, a ComboboxValue of "  red " gives "red" now through the null branch and gives "red" afterwards through the only expression left. A null ComboboxValue still becomes an empty string, which fails the length check, so nothing is added and the input is still cleared.

The queries are lazy, so the final ToList matters: the combo box must get a settled list, not one that shifts when SelectedTags is mutated in place. A null list also fails as it does now, because Where rejects a null source as soon as it is called, before any Contains runs. A test should pin the [a, c, x] result, a repeated suggestion staying repeated, and "Red" remaining on offer when "red" is selected. For adding, it should pin that a padded value is stored and announced trimmed, and that a duplicate is not announced.

@@ -89,9 +89,8 @@
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(comboContent =>
             {
                 comboContent.OpenComponent<ComboBoxEvents<string, string>>(12);
-                // The handler ignores the event arguments and passes null, so AddSelectedTag reads
-                // the bound ComboboxValue instead.
-                comboContent.AddAttribute(13, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string>>(this, () => AddSelectedTag(null)));
+                // AddSelectedTag takes no event arguments; it reads the bound ComboboxValue.
+                comboContent.AddAttribute(13, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string>>(this, AddSelectedTag));
                 comboContent.CloseComponent();
             }));
             builder.AddComponentReferenceCapture(14, value => combobox = (SfComboBox<string, string>)value);
@@ -153,32 +152,23 @@
         /// </summary>
         private List<string> GetAllTags()
         {
-            List<string> validSuggestions=new List<string>();
-            foreach (var suggestion in SuggestionTags.Where(x => !SelectedTags.Any(s => s == x)))
-            {
-                validSuggestions.Add(suggestion);
-            }//nbe-loop
+            var unselectedSuggestions = SuggestionTags.Where(x => !SelectedTags.Contains(x));
+            var customTags = SelectedTags.Where(x => !SuggestionTags.Contains(x));
 
-            foreach (var suggestion in SelectedTags.Where(x => !SuggestionTags.Any(s => s == x)))
-            {
-                validSuggestions.Add(suggestion);
-            }//nbe-loop
-
-            var result = validSuggestions.ToList();
-            return result;
+            return unselectedSuggestions.Concat(customTags).ToList();
         }//end-func
 
 
 
         /// <summary>
-        /// A non-null custom value takes precedence over the combo box text. Whitespace-only input
-        /// is ignored, and an exact duplicate is neither added nor announced, but the input is
-        /// cleared in every case.
+        /// Adds the trimmed combo box text to SelectedTags. Whitespace-only input is ignored, and
+        /// an exact duplicate is neither added nor announced, but the input is cleared in every
+        /// case.
         /// </summary>
-        private async Task AddSelectedTag(string custom=null)
+        private async Task AddSelectedTag()
         {
             //New Added
-            var selectedTag = custom == null ? (ComboboxValue ?? "").Trim() : custom.Trim();
+            var selectedTag = (ComboboxValue ?? "").Trim();
             if (selectedTag.Length > 0 && !SelectedTags.Contains(selectedTag))
             {
                 SelectedTags.Add(selectedTag);
